When a save ends or the feature reverts, the chemistry cook times are only put back while the chemistry station interface still has its recipe list. If the list is gone, the recipe assets keep our changed times and we only log a warning, although those assets outlive the session. When the list is there, the revert also overwrites a cook time that another mod has set since our last write. Reverting should work without the interface. A time we did not write should be left alone and count as the recipe's base time from then on, as it already does when a speed is applied.

Restore has two faults, and both come from how the file remembers what it did. The state is held in two dictionaries, _vanilla and _written, which map an asset's instance ID to a number. An instance ID is enough to recognise a recipe that is already at hand, but the dictionaries offer no way back to the recipe itself. Restore therefore has to ask Recipes for the interface's list and walk it to find the assets it changed.

When that list is null, Restore logs that the recipes keep the changed cook time and returns. The comment above Restore says that the recipe assets outlive the session, so this is exactly the situation in which putting the times back matters. The list is only the route to the assets. The thing that has to be corrected is CookTime_Mins on each asset, and that does not need the interface at all.

The second fault is in the loop. Restore checks that the key is in _written and that a vanilla time is known, and then assigns the vanilla time. It never compares the asset's present time with the value stored in _written. The comment on _written promises the opposite: only a value that still is the last written one is ours to undo, and another mod's change is left alone. Apply honours that promise with its comparison of current and mine, but Restore does not.

A recipe with a vanilla time of 60 shows both cases. At speed 2, Apply writes 30 and stores 30 in _written. If the list is gone when Restore runs, the asset stays at 30 and only the warning appears. If the list is present but another mod has moved the time to 45, Restore replaces 45 with 60, so a value that we never wrote is lost.

I want one record per recipe asset, holding the StationRecipe, its vanilla time and the last written time. The written time is a nullable int, where null means that the asset carries no time of ours. This replaces both dictionaries with a single _tracked dictionary that keeps the instance ID as its key. A smaller fix would be a third dictionary of recipe references next to the existing two, but then three collections would have to agree about the same asset. With one record, giving up ownership is a single assignment.

Another option is to keep walking the list and to retry Restore once the interface is back. I reject it because it leaves the assets changed in the meantime, and nothing guarantees that a retry happens before something else reads the times. It would also miss a recipe that has left the list: the present code clears _written after the loop, so such a recipe would be forgotten while it still carries our time. Walking the records covers it without extra work.

The rule about foreign times should exist only once. Apply currently expresses it as a conditional that compares current with the written time if there is one, and with the vanilla time otherwise. That is the same as comparing current with Written ?? Vanilla. I put this comparison into Rebase, together with the existing log message and the update of the base time, and let both Apply and Restore use it. The message keeps its wording, because it is equally true in both places.

With this, the two example cases come out differently. For the recipe at 30 with the list gone, Restore reads 30 from the held asset, finds that it equals the written time and sets 60. For the recipe at 45, Rebase sees that 45 is not 30, makes 45 the base time, clears the written time and leaves the asset untouched. If a speed of 2 is applied later, the target is computed from 45: 22.5 rounds to 22, because Math.Round takes the even neighbour by default.

Taking 45 as the base during Restore also affects what VanillaOf and Describe report, since they read the base time from the record. I think this is right. Apply already treats a foreign time as the new base, and a preview that went on showing 60 until the next Apply would contradict the asset. For a recipe that has no record yet, VanillaOf still falls back to the asset's own time, and Describe can simply call it instead of repeating the lookup.

Holding a reference to a Unity object raises the question of what happens when the asset is destroyed. The file already tests StationRecipe values against null, and Restore does the same with the held reference: if the asset is gone there is nothing to put back, so it only clears the written time. Apply refreshes the reference each time it meets a known instance ID. If an asset is loaded again under the same ID, the record then points at the live object and not at a dead one.

The interface still matters for the texts in the recipe list. Restore fetches the singleton directly and calls RefreshEntries only if it is not null. I do not go through Recipes here, because its warning says that the cook times are left unchanged, which would be false in Restore. That makes Apply the only user of Recipes, so the comment on Recipes has to stop mentioning Restore. The warning about recipes keeping the changed time has no remaining case and goes away.

Ownership is cleared record by record, not with one Clear at the end. ChemRecipes.Restore is called inside a try block, so an exception from one asset does not have to be fatal. If that happens halfway, the recipes already handled are marked as no longer ours, and the others keep their written time, so a later Restore can still finish the work. The loop changes fields of the records but never adds or removes a key, which keeps the enumeration of _tracked.Values valid.

Several things must not move. The target calculation stays the same, including the minimum of 1 and the way a speed of 1 writes the vanilla time and gives up ownership. Restore still returns without a log when we own nothing, and it still resets _lastSpeed to 1 when it has done its work. One limit also remains: if another mod happens to set exactly the value we last wrote, the two cannot be told apart, and Restore treats that value as ours.

A test should pin down the revert with no interface, going from 60 to 30 and back to 60, and the revert after a foreign change, where 45 survives and becomes the base time. It should also cover a recipe that has left the list before the revert, and a second Restore directly after the first, which should write nothing. An Apply at speed 2 after a normal revert should give 30 again, which shows that the vanilla time survives in the record. These checks probably have to run inside the game, because the recipes and the interface are game objects.

@@ -8,19 +8,30 @@
 
 // The chemistry station's cook times: the recipes of the chemistry station interface are
 // written directly (CookTime_Mins on the recipe asset), and the game's values are put back
-// when the feature reverts. The recipe list entries bind their texts when a recipe is
+// when the feature reverts, on the assets themselves, so the interface may be gone by then.
+// The recipe list entries bind their texts when a recipe is
 // assigned (StationRecipeEntry.AssignRecipe), so the entries are assigned again after a write.
 [WelteNia.SourceNotice("ActuallyWorkingEmployees by WelteNia, MIT License. Please read and reuse the source code at https://mods.example/ActuallyWorkingEmployees, not decompiled code.")]
 internal static class ChemRecipes
 {
-    // The vanilla cook times, saved per recipe asset the first time one is touched, so a new
-    // speed is computed from the vanilla time, not from the last written one.
-    private static readonly System.Collections.Generic.Dictionary<int, int> _vanilla = new();
-
-    // Ours, per recipe asset: a changed mod speed writes from the vanilla time, and only a
-    // value that still is the last written one is ours to undo (or to scale) again, another
-    // mod's change moves the time off the written value and is left alone.
-    private static readonly System.Collections.Generic.Dictionary<int, int> _written = new();
+    // What is known about one recipe asset. The asset itself is held, because it outlives the
+    // station interface: its time can be put back when the recipe list is already gone.
+    private sealed class Tracked
+    {
+        internal StationRecipe Recipe;
+
+        // The vanilla cook time, saved the first time the asset is touched, so a new speed is
+        // computed from the vanilla time, not from the last written one.
+        internal int Vanilla;
+
+        // Ours: the last written time, or null while the asset carries no time of ours. Only a
+        // value that still is the last written one is ours to undo (or to scale) again, another
+        // mod's change moves the time off the written value and is left alone.
+        internal int? Written;
+    }
+
+    // The records, keyed by the asset's instance ID.
+    private static readonly System.Collections.Generic.Dictionary<int, Tracked> _tracked = new();
     /// <summary>
     /// This is the speed of the last Apply that wrote something, shown by Describe.
     /// </summary>
@@ -46,39 +57,16 @@
                 continue;
             }
 
-            // Both dictionaries are keyed by the asset's instance ID.
-            var key = r.GetInstanceID();
             var current = r.CookTime_Mins;
-            if (!_vanilla.TryGetValue(key, out var vanilla))
-            {
-                // First sight of this recipe asset: its time is the game's base time.
-                vanilla = current;
-                _vanilla[key] = current;
-            }
-            else if (_written.TryGetValue(key, out var mine) ? current != mine : current != vanilla)
-            {
-                // The asset carries a time we did not write (another mod, or a game update):
-                // that is the new base time, scaled from here on.
-                Core.Log?.Msg(FormattableString.Invariant($"[bal-stations] recipe {r.RecipeTitle}: cook time is now {current} min, set by the game or another mod; that is its base time from here on."));
-                vanilla = current;
-                _vanilla[key] = current;
-                _written.Remove(key);
-            }
+            var t = Track(r, current);
 
             // Worked example: vanilla 60 at speed 2 gives 30; at speed 200 it rounds 0.3 to 0,
             // raised to 1.
-            var target = changing ? Math.Max(1, (int)Math.Round(vanilla / speed)) : vanilla;
+            var target = changing ? Math.Max(1, (int)Math.Round(t.Vanilla / speed)) : t.Vanilla;
             if (current != target)
             {
                 r.CookTime_Mins = target;
-                if (changing)
-                {
-                    _written[key] = target;
-                }
-                else
-                {
-                    _written.Remove(key);
-                }
+                t.Written = changing ? target : null;
 
                 written++;
             }
@@ -96,48 +84,89 @@
         Core.Log?.Msg(FormattableString.Invariant($"[bal-stations] chemistry station speed {Eff.F(speed)}: {written} recipe cook time(s) written ({Describe()})."));
     }
 
+    // The record of a recipe, started on first sight and brought up to date with the asset's
+    // current time.
+    private static Tracked Track(StationRecipe r, int current)
+    {
+        var key = r.GetInstanceID();
+        if (!_tracked.TryGetValue(key, out var t))
+        {
+            // First sight of this recipe asset: its time is the game's base time.
+            t = new Tracked { Recipe = r, Vanilla = current };
+            _tracked[key] = t;
+            return t;
+        }
+
+        // The object met last is the one to restore, should the asset have been loaded again
+        // under the same ID.
+        t.Recipe = r;
+        Rebase(t, current);
+        return t;
+    }
+
+    // True when the asset carries a time we did not write (another mod, or a game update):
+    // that is the new base time, scaled from here on, and no longer ours to undo.
+    private static bool Rebase(Tracked t, int current)
+    {
+        if (current == (t.Written ?? t.Vanilla))
+        {
+            return false;
+        }
+
+        Core.Log?.Msg(FormattableString.Invariant($"[bal-stations] recipe {t.Recipe.RecipeTitle}: cook time is now {current} min, set by the game or another mod; that is its base time from here on."));
+        t.Vanilla = current;
+        t.Written = null;
+        return true;
+    }
+
     // The game's value again for every recipe we changed (not a restore of anything we never
     // wrote): at the end of a save or when the feature reverts, the recipe assets outlive the
-    // session.
+    // session. Works on the held assets, so it does not need the station interface.
     internal static void Restore()
     {
-        // The _vanilla times are kept, so a later Apply still scales from the same base.
-        if (_written.Count == 0)
-        {
-            return;
-        }
-
-        var recipes = Recipes(out var ui);
-        if (recipes == null)
-        {
-            Core.Log?.Warning(FormattableString.Invariant($"[bal-stations] {_written.Count} chemistry recipe(s) keep the changed cook time: the recipe list is gone."));
-            // The bookkeeping is kept with the written times, so the next Apply still knows them as
-            // its own and scales from the game's time.
-            return;
-        }
-
+        // The records and their base times are kept, so a later Apply still scales from them.
+        var owned = 0;
         var restored = 0;
-        for (var i = 0; i < recipes.Count; i++)
-        {
-            var r = recipes[i];
+        foreach (var t in _tracked.Values)
+        {
+            if (t.Written == null)
+            {
+                continue;
+            }
+
+            owned++;
+            var r = t.Recipe;
             if (r == null)
             {
-                continue;
-            }
-
-            var key = r.GetInstanceID();
-            if (!_written.ContainsKey(key) || !_vanilla.TryGetValue(key, out var vanilla))
-            {
-                continue;
-            }
-
-            r.CookTime_Mins = vanilla;
+                // The asset was unloaded, and our time went with it.
+                t.Written = null;
+                continue;
+            }
+
+            if (Rebase(t, r.CookTime_Mins))
+            {
+                continue;
+            }
+
+            r.CookTime_Mins = t.Vanilla;
+            t.Written = null;
             restored++;
         }
 
-        _written.Clear();
+        if (owned == 0)
+        {
+            return;
+        }
+
         _lastSpeed = 1f;
-        RefreshEntries(ui);
+
+        // Without the interface there are no recipe list texts to refresh.
+        var ui = Singleton<ChemistryStationInterface>.Instance;
+        if (ui != null)
+        {
+            RefreshEntries(ui);
+        }
+
         Core.Log?.Msg(FormattableString.Invariant($"[bal-stations] save ended: {restored} chemistry recipe cook time(s) back to the game's value."));
     }
 
@@ -173,7 +202,7 @@
         }
     }
 
-    // The recipe list of the chemistry station interface, which Apply and Restore work on, and the
+    // The recipe list of the chemistry station interface, which Apply works on, and the
     // interface itself for the entry refresh; null (with a throttled warning) while either is missing.
     private static Il2CppSystem.Collections.Generic.List<StationRecipe> Recipes(out ChemistryStationInterface ui)
     {
@@ -205,7 +234,7 @@
 
         var current = first.CookTime_Mins;
         // A recipe that was never seen shows its current time as the game's time.
-        var vanilla = _vanilla.TryGetValue(first.GetInstanceID(), out var v) ? v : current;
+        var vanilla = VanillaOf(first);
         return FormattableString.Invariant($"{first.RecipeTitle} {current} min (game {vanilla} min), {recipes.Count} recipes, speed {Eff.F(_lastSpeed)}");
     }
 
@@ -218,6 +247,6 @@
             return 0;
         }
 
-        return _vanilla.TryGetValue(r.GetInstanceID(), out var v) ? v : r.CookTime_Mins;
+        return _tracked.TryGetValue(r.GetInstanceID(), out var t) ? t.Vanilla : r.CookTime_Mins;
     }
 }
